The Ad-Hoc Monitor usage table gains one row per day and nothing ever removes them, so a long-running install keeps every daily counter forever, even though the repository only ever asks about particular days. I'd like the repository to support an optional retention window set when it is constructed. When it is set, old daily rows are cleared as part of normal counting. There should also be a way to clear everything before a chosen day on demand. Existing construction with just a connection string must behave exactly as today and keep all rows.

Today the repository does two things against the ad_hoc_daily_usage table. GetSuccessCountAsync reads a single day's success_count, treating a missing row as zero. IncrementSuccessCountAsync runs an UPSERT that inserts a row with count 1 or bumps the existing one, then returns the new value through RETURNING. Both key rows by date_id, which FormatDay builds as an invariant yyyy-MM-dd string. Nothing ever deletes a row. Every day the monitor records a success adds one more row, and the class has no operation that could shrink the table.

The desktop program probably registers the repository as a singleton built from only a connection string, and it depends on today's behaviour through the interface. So the retention setting has to be opt-in. I add an optional constructor parameter, int? retentionDays = null. That keeps the one-argument call compiling with no retention, and it needs no change to IAdHocUsageRepository, which lives elsewhere. A value of zero or below means nothing sensible, so the constructor throws ArgumentOutOfRangeException for it. Null skips that check through the `is <= 0` pattern.

Retention counts the incremented day as the first kept day. The cutoff is day minus (retentionDays - 1) days, and rows with date_id strictly below the cutoff go away. With retentionDays = 1 only the current day survives. With retentionDays = 30 and an increment for 2024-03-10, the cutoff is 2024-02-10 (2024 is a leap year, so ten days back is 2024-02-29 and nineteen more is 2024-02-10). Rows for 2024-02-09 and earlier are deleted, and the thirty days 2024-02-10 through 2024-03-10 remain. Under the present code the same increment just returns the new count and every older row stays. With no retention set, the new code does exactly that as well.

I could do the cleanup in a separate timer or only on reads. But the increment already holds _writeLock and has an open connection, so pruning right after the UPSERT is cheap and needs no extra lifecycle. I read the RETURNING value into a local before the DELETE runs, so the caller still gets the count after its own increment. The comment about the first call of a day returning 1 stays true. Pruning never touches the row just written, because the cutoff is never later than day itself.

For the cutoff I work with DayNumber instead of DateOnly.AddDays. A very large retention would push AddDays below DateOnly.MinValue and throw. Subtracting retentionDays - 1 from day.DayNumber cannot overflow, because DayNumber is non-negative and the subtrahend is below int.MaxValue. When the result is at or below MinValue.DayNumber, no stored day can lie before the cutoff, so the DELETE is skipped entirely.

The DELETE compares date_id as text: date_id < $cutoff. That is correct only because FormatDay always writes zero-padded four-digit years and two-digit months and days, so string order equals calendar order. I state this in the helper's summary so nobody later changes the key format without noticing. The stored format itself is unchanged: the same column, the same key text, and no schema change.

For the on-demand path I add a public PurgeBeforeAsync(cutoff) that removes rows before the given day, keeps the cutoff day, and returns the number of deleted rows. It takes _writeLock like the increment does, so through this instance it cannot interleave with an UPSERT. The field comment already says the lock does not cover other instances or processes, and that still holds. Both paths share a private static DeleteBeforeAsync that takes an open connection. The increment can then reuse its connection without taking the semaphore twice, since SemaphoreSlim is not reentrant and a nested wait would deadlock.

A few edge cases. An increment for a past day prunes relative to that day, so it can only remove rows older than the day being written and never newer ones. GetSuccessCountAsync for a pruned day reports 0, the same as a day that never had a row, which fits its current null handling. A cancellation that arrives after the UPSERT but during the DELETE surfaces as an exception even though the increment has committed. That is no worse than a cancellation arriving during the increment's own ExecuteScalarAsync today, and the next increment simply retries the pruning.

Tests should pin several things against an in-memory or temporary database. Without retention, older rows survive any number of increments. With retention 30, an increment for 2024-03-10 leaves 2024-02-10 and deletes 2024-02-09, and it returns the same count it would have returned without retention. Retention 1 keeps only the current day. A huge value such as int.MaxValue deletes nothing and does not throw. Zero and negative values are rejected at construction. PurgeBeforeAsync returns the exact number of removed rows and leaves the cutoff day in place.

@@ -5,7 +5,8 @@
 namespace ZensaLix.Infrastructure.Persistence;
 
 /// <summary>
-/// Infrastructure SQLite implementation of the Ad-Hoc Monitor usage repository.
+/// Infrastructure SQLite implementation of the Ad-Hoc Monitor usage repository. An optional
+/// retention window drops old daily rows as counts are incremented.
 /// </summary>
 public sealed class SqliteAdHocUsageRepository : IAdHocUsageRepository
 {
@@ -15,10 +16,21 @@
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     private readonly string _connectionString;
+    private readonly int? _retentionDays;
 
-    public SqliteAdHocUsageRepository(string connectionString)
+    /// <summary>
+    /// Creates the repository. When <paramref name="retentionDays"/> is set, each increment also
+    /// removes rows older than that many days, counting the incremented day as the first kept day.
+    /// </summary>
+    public SqliteAdHocUsageRepository(string connectionString, int? retentionDays = null)
     {
+        if (retentionDays is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays, "Retention must be at least one day.");
+        }
+
         _connectionString = connectionString;
+        _retentionDays = retentionDays;
     }
 
     /// <inheritdoc />
@@ -62,12 +74,57 @@
             object? result = await command.ExecuteScalarAsync(cancellationToken);
             // RETURNING yields the count after this increment, so the first call for a day returns
             // 1.
-            return Convert.ToInt32(result, CultureInfo.InvariantCulture);
+            int count = Convert.ToInt32(result, CultureInfo.InvariantCulture);
+
+            if (_retentionDays is int retentionDays)
+            {
+                // Computed on day numbers so a very long window cannot step below DateOnly.MinValue.
+                int cutoffDayNumber = day.DayNumber - (retentionDays - 1);
+                if (cutoffDayNumber > DateOnly.MinValue.DayNumber)
+                {
+                    await DeleteBeforeAsync(connection, DateOnly.FromDayNumber(cutoffDayNumber), cancellationToken);
+                }
+            }
+
+            return count;
         }
         finally
         {
             _writeLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Removes the usage rows for every day before <paramref name="cutoff"/>, keeping the cutoff day
+    /// itself, and returns how many rows were removed.
+    /// </summary>
+    public async Task<int> PurgeBeforeAsync(DateOnly cutoff, CancellationToken cancellationToken = default)
+    {
+        await _writeLock.WaitAsync(cancellationToken);
+        try
+        {
+            using SqliteConnection connection = new SqliteConnection(_connectionString);
+            await connection.OpenAsync(cancellationToken);
+
+            return await DeleteBeforeAsync(connection, cutoff, cancellationToken);
+        }
+        finally
+        {
+            _writeLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// date_id values share the fixed yyyy-MM-dd format, so comparing them as text orders them by
+    /// day.
+    /// </summary>
+    private static async Task<int> DeleteBeforeAsync(SqliteConnection connection, DateOnly cutoff, CancellationToken cancellationToken)
+    {
+        const string query = "DELETE FROM ad_hoc_daily_usage WHERE date_id < $cutoff;";
+        using SqliteCommand command = new SqliteCommand(query, connection);
+        command.Parameters.AddWithValue("$cutoff", FormatDay(cutoff));
+
+        return await command.ExecuteNonQueryAsync(cancellationToken);
     }
 
     /// <summary>
